The bits held by a receiver test panel can fall out of step with the rows that show them. After a configuration with a different number of words, the rows are announced while the old bits are still in place. A slice that runs past the end of the block leaves too few bits, or none at all. Clearing a plain receiver resets its bits without refreshing its rows. Once data has been read, the bits should always cover the configured words, with unread ones off. A read that yields nothing should keep the last good bits, and clearing should refresh every row.

The rows of this view model depend on two things agreeing: the list in ReceiverCommands and the bits in State. At present they are brought up to date at different moments and under different rules, and nothing ties the length of State to the word count. I want one simple promise: State is null until the first good read, and from then on it always spans exactly the configured words.

The first break is in OnUpdate. It raises the change for ReceiverCommands and only afterwards computes _countWord, and it never touches State. Suppose the panel has been reading 6 words, so State holds 96 bits, and a configuration arrives that needs 8 words. The new rows are announced while State still has 96 bits, and it stays that way until the next UpdateData. A row whose bit lies at 100 has nothing to look at in the meantime. What the row does then is its own affair and still has to be checked, but it should not be put in that position.

The cure is to settle the count first, then State, then announce. With the same change from 6 to 8 words, State becomes 128 bits, all false, before OnPropertyChanged runs. If the word count is unchanged I keep the bits, because they still cover the same span of the block and blanking them would only cause a flicker. If State is null I leave it null, since that is what the rows already meet before any data has been read.

I consider setting State back to null on a change of size instead. That would also be consistent, but an all-false array of the right length is what Clear already produces, and it keeps every configured index in range. It also avoids returning to the "never read" condition in the middle of a session, which would blur what null means.

The second break is in UpdateData. It assigns State first and looks at the result afterwards. When the slice comes out empty, the good bits have already been replaced by a zero-length array, and the method returns without telling the rows. They go on showing the old values while the object behind them holds nothing. This happens when the word count is still zero, and also when the second interface's run begins at or past the end of the data. The neighbouring check on a missing or short read keeps the previous State, so an empty slice ought to do the same.

That zero-length array has a further consequence in Clear, which takes a non-null State to mean that there is something to clear. If UpdateData runs before any configuration has arrived, State becomes empty but not null, and Clear on a state receiver goes on to loop over ReceiverCommands, which is probably still null at that point. Publishing State only when the slice has bytes makes the existing null check in Clear mean what its comment says.

The partial slice is subtler. Take a plain block of 24 bytes and the second interface. With _countWord at 6 it takes bytes 12 to 23, which is a full 12 bytes and 96 bits, and that result stays the same. With _countWord at 8 it skips 16 bytes and asks for 16 more, but only bytes 16 to 23 exist, so State today has 64 bits where the configuration speaks of 128. Under the new lines the same read gives 128 bits: the first 64 come from the block and the rest are false.

I could refuse a partial slice altogether, as the method does for a short read. I decide against it, because the bytes that did arrive are valid and today those rows are refreshed from them. Refusing would freeze rows that work now. Padding keeps them live and only gives a defined value to positions that had none. BitArray does this by itself: setting Length to a larger value extends it with false bits, so no copying code or extra import is needed.

The nested conditional that picks the run also deserves untangling, since the same byte count now matters in three places. I give the length and the offset of the slice a private property each, derived from _countWord, LineInterface and IsStateCommands. UpdateData then reads as a single skip and take, and the resize step uses the same length, so the two cannot drift apart. The rule itself does not move: only the second interface in plain mode starts at a non-zero offset.

The last break is in Clear. It sets all bits to false in both modes but tells only the state rows, so a plain row can keep showing a command as received when its bit is already off. The transceiver view model clears all four of its receivers, two of them plain, so this is a normal path. UpdateData already calls NotifyUpdate on rows in either mode, which makes the same call safe here. It is a visible difference: plain indications now go out on clearing rather than lingering.

Tests should pin the promise rather than the steps. A change from 6 to 8 words after a read should leave 128 false bits at the moment ReceiverCommands is announced, while an unchanged count keeps the bits. A 24-byte block with 8 words on the second plain interface should give 128 bits with the upper 64 off. With 12 words the slice starts at byte 24 and is empty, so State must be the same object after the read as before it. Finally, clearing a plain receiver should refresh each of its rows, and clearing after a read with no configuration should do nothing.

@@ -3,8 +3,9 @@
  * OnUpdate rebuilds the rows from the configuration, using test state commands or plain receiver
  * commands. It also computes the word count that UpdateData uses to slice the block. UpdateData
  * therefore depends on OnUpdate having run first. It reads the block, replaces State with the
- * selected bytes and tells every row to refresh. TestMode is taken from the parent transceiver
- * view model.
+ * selected bytes and tells every row to refresh. State always spans the configured words: missing
+ * bytes read as zero, and a configuration of another size resets it. TestMode is taken from the
+ * parent transceiver view model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     internal class TestLineInterfaceReceiverViewModel : TestLineInterfaceTranceiverViewModel
     {
         private int _countWord;
+        /// <summary>
+        /// Bytes that one interface takes from the block, two for each word.
+        /// </summary>
+        private int SliceLength => _countWord * 2;
+        /// <summary>
+        /// In plain mode both interfaces share one block and the second takes the second run of bytes.
+        /// With _countWord 6 that run starts at byte 12. Every other case starts at byte 0.
+        /// </summary>
+        private int SliceOffset => LineInterface == 1 && !IsStateCommands ? SliceLength : 0;
         private readonly TestLineInterfaceTranceiverViewModel testInterface;
         private bool IsStateCommands;
         public int LineInterface;
@@ -24,6 +34,9 @@
         /// State rows use this to decide which command indexes are shifted by two bits.
         /// </summary>
         public int SignalOffsetIndex = 6;
+        /// <summary>
+        /// Null until the first successful UpdateData. From then on it holds SliceLength * 8 bits.
+        /// </summary>
         public BitArray State;
         public List<TestLineInterfaceReceiverItemViewModel> ReceiverCommands { get; private set; }
         public override bool TestMode => testInterface.TestMode;
@@ -47,9 +60,21 @@
                 ReceiverCommands.Add(IsStateCommands
                     ? new TestLineInterfaceReceiverItemViewModel(this, command, true)
                     : new TestLineInterfaceReceiverItemViewModel(this, command));
+            _countWord = WordsCount(config.UpaskInterfaceSettings.MaxCountCommand, 16);
+            // Rows may read State as soon as they are announced, so it has to fit them by then.
+            ResizeState();
             OnPropertyChanged(() => ReceiverCommands);
-            // Each word is two bytes, so UpdateData takes _countWord * 2 bytes per interface.
-            _countWord = WordsCount(config.UpaskInterfaceSettings.MaxCountCommand, 16);
+        }
+
+        /// <summary>
+        /// Bits read under a configuration of another size do not fit the new rows. They give way to
+        /// an all-false State of the right length until the next UpdateData.
+        /// </summary>
+        private void ResizeState()
+        {
+            if (State == null || State.Count == SliceLength * 8)
+                return;
+            State = new BitArray(SliceLength * 8);
         }
         
         public void UpdateData()
@@ -63,34 +88,28 @@
             if (datas == null || datas.Length < block.Size)
                 return;
             
-            // In plain mode the second interface reads the second run of bytes. With _countWord 6,
-            // interface 1 takes bytes 12 to 23, and every other case takes bytes 0 to 11.
-            State = new BitArray((LineInterface == 1 && !IsStateCommands) ? (byte[])
-                                    datas.Skip(_countWord * 2)
-                                        .Take(_countWord * 2)
-                                        .ToArray()
-                                    :
-                                    (byte[])
-                                    datas.Take(_countWord * 2)
-                                        .ToArray());
-            // An empty slice leaves the rows without a refresh.
-            if(State.Count == 0)
+            var slice = datas.Skip(SliceOffset)
+                .Take(SliceLength)
+                .ToArray();
+            // An empty slice keeps the previous State too, and the rows need no refresh.
+            if (slice.Length == 0)
                 return;
+
+            // Setting Length pads a slice that runs past the end of the block with false bits.
+            State = new BitArray(slice) { Length = SliceLength * 8 };
             foreach (var item in ReceiverCommands)
                 item.NotifyUpdate();
         }
 
         public void Clear()
         {
-            // Nothing to clear before the first successful UpdateData, since State is only created
-            // there.
+            // Nothing to clear before the first successful UpdateData, since State is null until then.
             if (State == null)
                 return;
             State.SetAll(false);
-            // Only state rows are told to refresh here.
-            if (IsStateCommands)
-                foreach (var item in ReceiverCommands)
-                    item.NotifyUpdate();
+            // Plain and state rows alike are told, so none keeps showing a bit that is off.
+            foreach (var item in ReceiverCommands)
+                item.NotifyUpdate();
         }
 
         /// <summary>
